When columns are taken out of the report, they land at the bottom of the list of available columns instead of their usual place, and a column that another report row still uses is offered again. The available list should match what a freshly opened form shows, so columns stay easy to find and are not picked twice.

The remove handler walks the selected report rows, splits each id cell on commas, and for every part calls `AddNew` on `dgvAllColumns` and fills in `Rows.Last()`. Returned columns therefore always go to the end, whatever place they held before. The loop also never asks whether a remaining report row still holds the same id. `FillMainFactorColumns` is described as building that grid from the enum list and leaving out ids used by any report row, even inside a merged one, so the handler departs from that rule on both counts.

Take an enum list running 1 to 8, with a single merged report row "3,7". The available grid holds 1, 2, 4, 5, 6, 8. Removing the row today gives 1, 2, 4, 5, 6, 8, 3, 7; after the change it gives 1 to 8 in order. Now take report rows "3,7" and "3", and remove the second. Today 3 appears as available while "3,7" still contains it, so it can be added again. After the change it stays out until the merged row goes too. Overlapping rows like that are probably rare and would most likely come from a saved set.

I could insert each id at its proper index instead, but that means working out its position in the enum list and adding a check against the report grid, which repeats the rule `FillMainFactorColumns` already carries. Sorting by id or name would not necessarily give the enum order either. Calling the rebuild is simpler and keeps one definition of what is available. It has to come after the selected rows leave `dgvFactorColumns`, otherwise their ids would still count as used and nothing would come back.

The cost is that any selection or scroll position in the available grid is probably lost on each removal, which I accept for a list this small. An id that no longer exists in the enum list would also not come back, which agrees with a fresh load. The two summaries need to state the new behaviour. A test should pin down the order after removing a merged row, the overlapping case, and several rows removed at once.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Rebuilds the left grid from the enum list, leaving out ids already used by any report
-        /// row, even ids inside a merged one.
+        /// row, even ids inside a merged one. It runs on load and again after rows leave the report
+        /// grid, so the left grid always keeps the order of the enum list.
         /// </summary>
         private void FillMainFactorColumns()
         {
@@ -261,25 +262,14 @@
         }
 
         /// <summary>
-        /// Each selected report row is split back into its single ids, so a merged "3,7" row gives
-        /// two rows in the left grid again.
+        /// Removes the selected report rows and offers their ids in the left grid again, so a
+        /// merged "3,7" row gives two rows there. An id that another report row still uses is not
+        /// offered.
         /// </summary>
         private void btnRemoveFromDgvFactor_Click(object sender, EventArgs e)
         { 
             if (dgvFactorColumns.SelectedRows.Count > 0)
             {
-                foreach (var item in dgvFactorColumns.SelectedRows)
-                {
-                    var ids = item.Cells["id"].Value.ToString();
-                    var items = ids.Split(',');
-                    foreach (var _id in items)
-                    {
-                        var id = (FactorColumnEnum)Convert.ToInt32(_id);
-                        dgvAllColumns.Rows.AddNew();
-                        dgvAllColumns.Rows.Last().Cells["id"].Value = _id;
-                        dgvAllColumns.Rows.Last().Cells["columnName"].Value = fcem.getName(id, fcemList);
-                    }
-                }
                 // The selection is copied to a list first, so rows are not removed from the
                 // collection while it is being enumerated.
                 var rows = dgvFactorColumns.SelectedRows.ToList();
@@ -287,6 +277,9 @@
                 {
                     dgvFactorColumns.Rows.Remove(item);
                 }
+                // This must come after the removal, because ids still in the report grid are
+                // skipped.
+                FillMainFactorColumns();
             }
         }
 
